While the match waits for everyone to load, the headline only cycles its trailing dots. To judge progress, a player has to compare the icons on each row of the lobby list. The headline should also say how many lobby members have loaded out of how many are present, for example "Waiting for players to connect (1/4)..", and change as soon as the lobby data does. Show no count when fewer than two members are in the lobby, keep the dot animation and leave any custom text alone. The count should be on by default, with a way to turn it off on the component.

The waiting text is driven by UpdateText, which compares the current string with four literals and writes the next one. The literals are the same sentence with zero, one, two or three dots. Nothing in that chain says anything about the lobby, so the headline looks the same whether nobody has loaded or only one person is missing.

The information is already there. UpdateLoadedPlayers asks Steam for each member's "loadedIn" value and switches icons on that member's row. A player who wants to know how far along things are has to scan those rows and add them up. A short total in the headline answers that at a glance, and it uses exactly the value that drives the icons.

The obstacle is that the animation keeps its state in the displayed string itself. If I simply put "(1/4)" into the text, none of the four comparisons matches on the next tick and the dots stop for good. So the chain has to go, and the step has to be computed from a fixed sentence, an optional count and a number of dots.

I considered a plain dot counter field that writes the text unconditionally every second. It is shorter, but it would overwrite a scene that puts its own wording into that object, and today such wording is left alone. I want to keep that, so the new code first checks that the text is one it recognises. It tries zero to three dots against the bare sentence, and against the sentence with the count shown last, which it remembers in shownCount. If neither matches, it returns without writing.

Accepting the bare sentence as well as the counted one matters in two situations. On the first tick the object probably still holds the wording from the scene, with no count in it. And if some other script puts the bare sentence back later, the present chain picks it up again, so the new code should too. Comparing whole strings rather than trimming dots also means that an unset text simply fails to match, as it does now, and that a sentence with four dots stays untouched.

For the count itself I could store totals while UpdateLoadedPlayers walks the members and let the timer print them. That ties the headline to the lobby data callback, and a member leaving probably does not arrive through that callback, so the total could go stale. Asking Steam again at every tick costs one short loop over the lobby members per second, and it corrects itself. I prefer that.

The callback still needs to touch the headline, because otherwise a row could turn ready up to a second before the number follows. So the text routine takes the number of dots to add: the timer passes 1, and the callback passes 0 after it redraws the rows. A burst of lobby updates then changes only the number and never makes the dots race.

Take a lobby of four where only the host has loaded and the text is "Waiting for players to connect..". Under the present lines the next tick gives "Waiting for players to connect...", and the one after that gives the sentence without dots. Under the new lines the bare sentence with two dots is recognised, the count comes out as " (1/4)", and the tick writes "Waiting for players to connect (1/4)...". The following tick finds that string through shownCount, and three dots plus one wraps to none, so it writes "Waiting for players to connect (1/4)".

Now suppose a second member finishes loading while the headline reads "Waiting for players to connect (1/4)..." and the lobby callback fires. Today the callback only calls UpdateLoadedPlayers, so the rows change and the headline does not. With the new call the text becomes "Waiting for players to connect (2/4)..." at once, with its three dots kept, and the next tick moves on to no dots.

The rows and the headline must never disagree about what loaded means. At present the test is a comparison of loadedIn with "true" inside the row loop. I move it into IsMemberLoadedIn and use it in both places. A member with no data yet still counts as not loaded, which is what the row comment describes. The key and the value written to the lobby stay as they are, because other clients read them.

A lobby with zero or one member needs a decision. "(0/0)" is nonsense, and "(1/1)" tells a lone player nothing, so below two members the count is left out and the headline reads exactly as it does now. This probably covers single player without asking about the game mode, although what LobbyID holds there still has to be checked.

Some scenes may want the plain headline, so there is a public showLoadedCount that defaults to true. The code that builds the level scene assigns fields such as waitingText and fadeTimer on this component by name and says nothing about a count, so it keeps compiling and gets the default. If the option is switched off while a count is showing, the next tick still recognises the old string through shownCount, then writes the sentence without a number. The dots carry on from where they were.

Timing and visibility do not change. UpdateText still does its work only while the waiting text is active, and it still cancels and reinvokes itself after one second even when the wording is not recognised. The callback may now write to the headline while it is hidden, which is harmless, since the row update already writes to child objects of the same text without checking. Two comments need attention too: the one beside SetLobbyMemberData names UpdateLoadedPlayers as the reader of the key, and that would become wrong.

A test should pin down the dot cycle with a count present, including the wrap from three dots to none, since that is where a naive version freezes. It should also check that a callback changes the number but not the dots, that custom wording survives both paths, and that one member or a disabled option gives the bare sentence. A last case puts the bare sentence back after a count was shown and expects the animation to resume. The Steam calls are static, so this probably needs a real lobby or a thin substitute for them.

@@ -4,8 +4,8 @@
  * publishes the local "loadedIn" lobby flag and schedules DelayedStart, which on the server polls
  * the lobby about once a second by invoking Start again, and offers an end-game button after 30
  * failed checks. Freezing and starting go through server commands that are relayed to all clients
- * as RPCs. A Steam lobby callback redraws the waiting list, and the replay event runs the whole
- * sequence again.
+ * as RPCs. A Steam lobby callback redraws the waiting list and the loaded count in the waiting
+ * text, and the replay event runs the whole sequence again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
     public GameObject waitingText;
 
     /// <summary>
+    /// Adds the number of loaded lobby members to the waiting text, as in "(1/4)". When it is off,
+    /// the text only cycles its dots.
+    /// </summary>
+    public bool showLoadedCount = true;
+
+    const string waitingMessage = "Waiting for players to connect";
+
+    /// <summary>
+    /// The count written into the waiting text last, with its leading space, or empty if there was
+    /// none. ShowWaitingText needs it to recognise its own text.
+    /// </summary>
+    private string shownCount = string.Empty;
+
+    /// <summary>
     /// Start runs again on replay and on every polling retry, so this guard keeps the replay
     /// listener, the Steam callback and the lobby flag from being set up more than once.
     /// </summary>
@@ -90,8 +104,8 @@
 
             lobbyDataUpdate_t = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdate_t);
 
-            // UpdateLoadedPlayers reads this key to choose between the ready and not-ready icons
-            // for this member.
+            // IsMemberLoadedIn reads this key, both for this member's ready and not-ready icons
+            // and for the loaded count in the waiting text.
             SteamMatchmaking.SetLobbyMemberData(GSimSteamLobby.instance.LobbyID, "loadedIn", "true");
         }
 
@@ -99,31 +113,68 @@
     }
 
     /// <summary>
+    /// Only the exact string "true" counts as loaded, so a member with no data yet does not.
+    /// </summary>
+    bool IsMemberLoadedIn(CSteamID lobbyID, CSteamID player)
+    {
+        return SteamMatchmaking.GetLobbyMemberData(lobbyID, player, "loadedIn") == "true";
+    }
+
+    /// <summary>
+    /// Returns the loaded and total lobby members as " (1/4)", or an empty string when the count is
+    /// turned off or fewer than two members are in the lobby.
+    /// </summary>
+    string GetLoadedCount()
+    {
+        var lobbyID = GSimSteamLobby.instance.LobbyID;
+        int amount = SteamMatchmaking.GetNumLobbyMembers(lobbyID);
+        if (!showLoadedCount || amount < 2)
+        {
+            return string.Empty;
+        }
+
+        int loaded = 0;
+        for (int i = 0; i < amount; i++)
+        {
+            if (IsMemberLoadedIn(lobbyID, SteamMatchmaking.GetLobbyMemberByIndex(lobbyID, i)))
+            {
+                loaded++;
+            }
+        }
+        return " (" + loaded + "/" + amount + ")";
+    }
+
+    /// <summary>
+    /// Rewrites the waiting text with the current loaded count and dotStep more trailing dots,
+    /// wrapping after three. Text that is not the waiting message is left as it is.
+    /// </summary>
+    void ShowWaitingText(int dotStep)
+    {
+        var text = waitingText.GetComponent<TextMeshProUGUI>();
+        for (int dots = 0; dots < 4; dots++)
+        {
+            string trail = new string('.', dots);
+            // The message without a count is what the scene starts with.
+            if (text.text == waitingMessage + trail || text.text == waitingMessage + shownCount + trail)
+            {
+                shownCount = GetLoadedCount();
+                text.text = waitingMessage + shownCount + new string('.', (dots + dotStep) % 4);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cycles the waiting text through zero to three trailing dots once a second, so "connect.."
-    /// becomes "connect..." and then "connect". Any other text is left as it is, but the timer
-    /// keeps running. Rescheduling stops once the waiting text is hidden, which BeginFading does.
+    /// becomes "connect..." and then "connect", and refreshes the loaded count in front of them.
+    /// Any other text is left as it is, but the timer keeps running. Rescheduling stops once the
+    /// waiting text is hidden, which BeginFading does.
     /// </summary>
     void UpdateText()
     {
         if(waitingText.gameObject.activeInHierarchy)
         {
-            var text = waitingText.GetComponent<TextMeshProUGUI>();
-            if (text.text == "Waiting for players to connect")
-            {
-                text.text = "Waiting for players to connect.";
-            }
-            else if (text.text == "Waiting for players to connect.")
-            {
-                text.text = "Waiting for players to connect..";
-            }
-            else if (text.text == "Waiting for players to connect..")
-            {
-                text.text = "Waiting for players to connect...";
-            }
-            else if (text.text == "Waiting for players to connect...")
-            {
-                text.text = "Waiting for players to connect";
-            }
+            ShowWaitingText(1);
             CancelInvoke("UpdateText");
             Invoke("UpdateText", 1f);
         }
@@ -155,6 +206,8 @@
     void OnLobbyDataUpdate_t(LobbyDataUpdate_t callback)
     {
         UpdateLoadedPlayers();
+        // Only the count changes here; the dots keep the pace set by UpdateText.
+        ShowWaitingText(0);
     }
 
     /// <summary>
@@ -180,7 +233,7 @@
         for (int i = 0; i < amount; i++)
         {
             CSteamID player = SteamMatchmaking.GetLobbyMemberByIndex(lobbyID, i);
-            string loadedIn = SteamMatchmaking.GetLobbyMemberData(lobbyID, player, "loadedIn");
+            bool loadedIn = IsMemberLoadedIn(lobbyID, player);
 
             
             var ch = children.GetChild(i);
@@ -197,9 +250,8 @@
                 playerName = SteamFriends.GetFriendPersonaName(player);
             }
             ch.GetComponent<TextMeshProUGUI>().text = playerName;
-            // Only the exact string "true" counts as loaded, so a member with no data yet shows
-            // the not-ready icons.
-            if (loadedIn == "true")
+            // A member with no data yet shows the not-ready icons.
+            if (loadedIn)
             {
                 ch.Find("ReadyImage").GetChild(0).GetComponent<Image>().enabled = true;
                 ch.Find("ReadyImage").GetChild(1).GetComponent<Image>().enabled = true;
